Scrolling by touch stops dead the moment the finger lifts. Listeners receive scroll events only while a drag is in progress, so getting through anything long takes many short drags, which feels stiff on a phone.

Please add an opt-in setting for momentum: when a drag ends in a flick, scroll events should keep arriving along the dragged axis and slow smoothly to a stop. Touching the panel, losing it, or switching off touch input or the setting must end the motion, and game code should be able to cancel it too. With the setting off, behaviour stays exactly as it is now.

Scroll events come from one place only today: the branch in Update that handles VerticalDrag and HorizontalDrag samples. Each sample becomes one TouchEvent with ScrollHDiff and ScrollVDiff taken from the sample's Delta, and every listener gets it through TouchScrolled. Once the finger lifts there are no more drag samples, so no further scroll event goes out and the content stops at once. That is the whole cause of the stiffness.

The speed of the finger at release is information the panel can deliver, but the Enabled setter never asks for it. The gestures it turns on are double tap, tap, the two drags and hold. GestureType.Flick is not among them, and the drain loop has no branch that would act on it. So two things are needed: request the flick, and turn its velocity into a series of shrinking scroll events.

I want this to travel through the existing TouchScrolled call and not through a new listener method. The interface lives elsewhere, and a new member on it would probably force every implementer to change. UiComponent, the two cutscene players and some maps all register as listeners, and anything that already reacts to a drag step can react to a fling step in the same way, because it is the same kind of event.

Those same listeners are the reason the setting must start off. A cutscene player or a map may treat a scroll event as something other than moving a list, and a tail of events after the finger has gone could surprise it. I add a KineticScrolling property that defaults to false, and Flick joins the enabled gestures only when it is true. With it false, the panel is asked for exactly the gestures it is asked for now.

The two settings have to work in either order, since Game.cs sets Enabled to true on its own schedule. Setting KineticScrolling first just stores the flag, and the Enabled setter picks it up later. Setting it afterwards has to refresh the panel, so its setter assigns Enabled its current value again, which recomputes the gesture mask. If touch is disabled at that point, the mask simply stays at None.

A flick sample is not a drag sample. In the framework its Delta is a velocity in pixels per second, and its Position is probably not useful, because I recall it being left at zero. It also carries both axes, while a drag is either vertical or horizontal. For those reasons the drag branch remembers the type and position of the last drag. The fling then uses that axis alone and reports that position, so a listener that checks whether the pointer is over it sees the place where the finger last was.

For the slowdown I choose constant deceleration, 2000 pixels per second lost each second, over exponential decay. Exponential decay never reaches zero, so it needs an extra cut-off speed, and its tail is harder to predict. Constant deceleration ends by itself: a flick at 1000 pixels per second lasts half a second and covers about 250 pixels. I also cap the starting speed at 4000, so a violent swipe runs for at most two seconds and about 4000 pixels.

Each step uses the average of the speed at the start and at the end of the frame, multiplied by the time actually spent moving. That keeps the total distance nearly independent of the frame length. It also handles a slow frame correctly: at 100 pixels per second with a 200 ms frame, the motion lasts only 50 ms, so the step is 2.5 pixels before truncation and the fling is over. Multiplying speed by the full frame time would jump 20 pixels.

The diffs on TouchEvent are integers, so truncating each step on its own would lose part of every frame and eat the slow end of the motion altogether. I carry the fraction into the next frame. Drags keep their present truncation, because changing that would alter results for callers who have not asked for anything. A drag sample with Delta (0.3, -12.7) gives ScrollHDiff 0 and ScrollVDiff -12 both now and afterwards.

As an example, take a vertical drag that ends in a flick with Delta (40, -1000), with 16 ms frames. Under the present lines the last drag sample is the last scroll event. With the setting on, the speed falls from 1000 to 968 in the first frame, which is 15.744 pixels, so listeners get ScrollVDiff -15 and ScrollHDiff 0. The next frame covers 15.232, and with the carried 0.744 that makes 15.976, so another -15 goes out with 0.976 left over. The sideways 40 is ignored because the drag was vertical.

A finger on the panel has to win. The branch for a pressed finger stops the fling before the gesture queue is read, and a flick that is read while a finger is already down again is ignored. On a fresh contact, when Touched is still false, the remembered drag type is cleared as well, so a flick can never borrow the axis of some earlier drag. A tap that stops a fling is still delivered as a tap; suppressing it would be a separate decision about clicks.

There are other ways for the motion to become stale. If the panel reports that it is not connected, Update returns early, and a fling left alone would freeze there and resume on reconnection, so it is dropped at that point. Setting Enabled or KineticScrolling to false stops it too. I also make StopFling public, because a screen that swaps its content during a fling should not have the leftover motion land on the new content.

I advance the fling after the gesture queue is drained, so motion begins in the same frame as its flick and there is no idle frame between the drag and the glide. The new velocity and fraction are stored before the listeners are called. If a listener calls StopFling or disables touch from inside TouchScrolled, nothing written afterwards revives the motion. Building and sending the scroll event moves into one helper shared by drags and flings, so InputY is flipped against the window height identically for both.

Tests should pin down that nothing follows a drag while the setting is off, and that Flick is absent from TouchPanel.EnabledGestures in that state. With it on, they should check the two steps of -15 from the example, a total close to 250 pixels with both short and long frames, and silence on the other axis. Further cases should stop a fling by a new touch, by StopFling, by disabling and from inside a listener, and set the two properties in both orders. Feeding samples into the panel from a test probably needs some support, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks finger contact on the touch panel on each Update to expose Touched and LongTouched flags,
  * and drains the panel's gesture queue to send tap, double-tap, hold and drag events to every
- * registered ITouchListener. Setting Enabled switches the panel's gesture recognition on or off,
+ * registered ITouchListener. With KineticScrolling on, a flick that ends a drag keeps sending
+ * scroll events that slow to a stop. Setting Enabled switches the panel's gesture recognition on or off,
  * and while it is off Update only clears the flags. The class also wraps the Android vibrator
  * service for haptic feedback and turns vibration off for good once the service is missing or
  * throws. One shared instance is reached through Instance.
@@ -64,6 +65,30 @@
         private Boolean _touched;
         private Boolean _longTouched;
 
+        /// <summary>
+        /// Speed a fling loses each second, in pixels per second.
+        /// </summary>
+        private const Single FLING_DECELERATION = 2000f;
+
+        /// <summary>
+        /// Upper limit for the starting speed of a fling, in pixels per second.
+        /// </summary>
+        private const Single FLING_MAX_SPEED = 4000f;
+
+        private Boolean _kineticScrolling;
+
+        /// <summary>
+        /// Signed speed along the axis of the last drag; 0 means that no fling is running.
+        /// </summary>
+        private Single _flingVelocity;
+
+        /// <summary>
+        /// Part of a pixel left over from the last fling step, carried into the next one.
+        /// </summary>
+        private Single _flingRemainder;
+        private GestureType _lastDragType = GestureType.None;
+        private Vector2 _lastDragPosition;
+
         private TouchManager()
         {
             // Connection is only logged here; Update checks IsConnected again on every frame.
@@ -97,6 +122,8 @@
                 // they keep their last values.
                 if (!touchState.IsConnected)
                 {
+                    // A fling must not resume when the panel comes back.
+                    StopFling();
                     return;
                 }
 
@@ -118,6 +145,13 @@
 
                 if (fingerPressed)
                 {
+                    // Any contact halts a running fling, and a new contact forgets the last drag.
+                    StopFling();
+                    if (!Touched)
+                    {
+                        _lastDragType = GestureType.None;
+                    }
+
                     // Time is added only once Touched was already true from an earlier frame. With
                     // 100 ms frames, frame 1 sets Touched at 0 ms, frames 2 to 6 bring the sum to
                     // 500, which is not above the limit, and frame 7 reaches 600 and starts the
@@ -190,24 +224,23 @@
                     } 
                     else if (gestureSample.GestureType == GestureType.VerticalDrag || gestureSample.GestureType == GestureType.HorizontalDrag)
                     {
-                        Vector2 screenPosition = gestureSample.Position;
+                        // A flick that ends this drag scrolls on from here along the same axis.
+                        _lastDragType = gestureSample.GestureType;
+                        _lastDragPosition = gestureSample.Position;
+
                         // Delta is truncated to int and, unlike InputY, keeps the panel's downward
                         // Y direction, so dragging down gives a positive ScrollVDiff.
-                        TouchEvent e = new TouchEvent()
-                        {
-                            InputX = (int) screenPosition.X,
-                            InputY = DisplayManager.Instance.WindowFrame.Height - (int) screenPosition.Y,
-                            ScrollEvent = true,
-                            ScrollHDiff = (int) gestureSample.Delta.X,
-                            ScrollVDiff = (int) gestureSample.Delta.Y
-                        };
-                        
-                        for (int i = 0; i < _listeners.Count; i++)
-                        {
-                            _listeners[i].TouchScrolled(e);
-                        }
+                        SendScroll(gestureSample.Position, (int) gestureSample.Delta.X, (int) gestureSample.Delta.Y);
                     }
-                }
+                    else if (gestureSample.GestureType == GestureType.Flick && !fingerPressed)
+                    {
+                        // For a flick, Delta is the release velocity in pixels per second.
+                        StartFling(gestureSample.Delta);
+                    }
+                }
+
+                // Runs after the drain so a fling already moves in the frame of its flick.
+                AdvanceFling(elapsedMilliseconds);
             }
         }
 
@@ -257,6 +290,73 @@
             }
         }
         
+        #region scrolling
+
+        private void SendScroll(Vector2 screenPosition, int horizontalDiff, int verticalDiff)
+        {
+            TouchEvent e = new TouchEvent()
+            {
+                InputX = (int) screenPosition.X,
+                InputY = DisplayManager.Instance.WindowFrame.Height - (int) screenPosition.Y,
+                ScrollEvent = true,
+                ScrollHDiff = horizontalDiff,
+                ScrollVDiff = verticalDiff
+            };
+
+            for (int i = 0; i < _listeners.Count; i++)
+            {
+                _listeners[i].TouchScrolled(e);
+            }
+        }
+
+        private void StartFling(Vector2 velocity)
+        {
+            if (!_kineticScrolling || _lastDragType == GestureType.None)
+            {
+                return;
+            }
+
+            Single axisVelocity = _lastDragType == GestureType.VerticalDrag ? velocity.Y : velocity.X;
+            _flingVelocity = MathHelper.Clamp(axisVelocity, -FLING_MAX_SPEED, FLING_MAX_SPEED);
+            _flingRemainder = 0f;
+        }
+
+        private void AdvanceFling(int elapsedMilliseconds)
+        {
+            if (_flingVelocity == 0f)
+            {
+                return;
+            }
+
+            Int32 direction = Math.Sign(_flingVelocity);
+            Single speed = Math.Abs(_flingVelocity);
+            Single endSpeed = Math.Max(0f, speed - FLING_DECELERATION * elapsedMilliseconds / 1000f);
+            // Shorter than the frame when the fling comes to rest within it.
+            Single movingSeconds = (speed - endSpeed) / FLING_DECELERATION;
+            Single distance = _flingRemainder + direction * (speed + endSpeed) / 2f * movingSeconds;
+            Int32 step = (Int32) distance;
+
+            // Stored before the listeners run, so a listener may stop the fling.
+            _flingRemainder = distance - step;
+            _flingVelocity = direction * endSpeed;
+
+            if (step != 0)
+            {
+                Boolean vertical = _lastDragType == GestureType.VerticalDrag;
+                SendScroll(_lastDragPosition, vertical ? 0 : step, vertical ? step : 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fling at once; does nothing when there is none.
+        /// </summary>
+        public void StopFling()
+        {
+            _flingVelocity = 0f;
+        }
+
+        #endregion
+
         #region listeners
 
         /// <summary>
@@ -302,8 +402,28 @@
         public Boolean LongTouchedWhileDialogDisplayed => _longTouchedWhileDialogDisplayed;
 
         /// <summary>
-        /// Setting true turns on tap, double tap, both drags and hold; setting false enables no
-        /// gestures, so the panel queues none while disabled.
+        /// When true, a flick that ends a drag keeps sending TouchScrolled events along the dragged
+        /// axis until the motion runs out. Off by default; setting false ends a running fling.
+        /// </summary>
+        public bool KineticScrolling
+        {
+            get => _kineticScrolling;
+            set
+            {
+                _kineticScrolling = value;
+                if (!_kineticScrolling)
+                {
+                    StopFling();
+                }
+                // Assigned again so the panel's gestures follow the new setting.
+                Enabled = _enabled;
+            }
+        }
+
+        /// <summary>
+        /// Setting true turns on tap, double tap, both drags and hold, plus flick when
+        /// KineticScrolling is on; setting false ends a running fling and enables no gestures, so
+        /// the panel queues none while disabled.
         /// </summary>
         public bool Enabled
         {
@@ -313,11 +433,13 @@
                 _enabled = value;
                 if (_enabled)
                 {
-                    TouchPanel.EnabledGestures = GestureType.DoubleTap | GestureType.Tap | GestureType.VerticalDrag | GestureType.HorizontalDrag | GestureType.Hold;
+                    GestureType flick = _kineticScrolling ? GestureType.Flick : GestureType.None;
+                    TouchPanel.EnabledGestures = GestureType.DoubleTap | GestureType.Tap | GestureType.VerticalDrag | GestureType.HorizontalDrag | GestureType.Hold | flick;
                 }
                 else
                 {
                     TouchPanel.EnabledGestures = GestureType.None;
+                    StopFling();
                 }
             }
         }
